A view component that comes back from the pool does not start out like a new one. It still counts as disposed from its last use. It keeps a render update toggle or IsOnUI value left over from that use, and it holds on to the player, opponent, goal and ball it first found, even if those entities have since been replaced. A resumed component should be live again, with its starting flags and the current entities, before its own setup runs. First creation, release and the meaning of initial should stay as they are.

The resume hook does only one thing today: OnResumeFromPool passes its arguments to Intial. Its comment says this works just as on first creation, and that holds for the arguments but not for the state of the object. A new component starts with disposed false, renderUpdateToggle true, IsOnUI false and four empty entity fields. A pooled one arrives with whatever its last use left in all of these.

The clearest case is disposed. OnLeave sets it to true, release goes through OnLeave, and nothing on the way back sets it to false. From its second life on, the component is in use and marked disposed at once. The field is protected, so any subclass that consults it, for example to drop a late callback, would probably drop valid ones too.

The entity fields fail more quietly. Intial fetches each one only while it is null, and the comment there states the result: resuming keeps the earlier references. That is fine while the entities live as long as the component does. When the entity manager holds a new player by the time of the resume, the component goes on working with the old one. VC_RoundResult takes its keeper and shooter through GetKeeper and GetShooter, which probably rest on these fields, so a stale player could end up in the wrong role.

Take a component created while the manager holds player A under Etype.MyPlayer. It turns renderUpdateToggle off, is released, and is resumed when the manager holds player B. Under the present lines myPlayer is not null, so the fetch is skipped. The component ends with myPlayer A, disposed true and renderUpdateToggle false. Under the new lines disposed is false, the toggle is back to true and myPlayer is B, all before Intial is entered.

The second example runs the other way. A component first set up while the manager has no ball gets null for ball. If a ball exists at resume, the present null check already finds it, and the new path finds it too. If the component held a ball and the manager now has none, today it keeps the old ball, whereas afterwards the field is null. That is a visible difference, but it is also what a new component would get at that moment, so I accept it.

The reset belongs in OnResumeFromPool, ahead of the call to Intial, and not in Intial itself. Subclasses override Intial and call base.Intial(paras) from inside it, and nothing forces that call to come first. If the base method cleared the flags, an override that does its own setup beforehand would still see the old values, and one that sets a flag beforehand would have it overwritten. Resetting before the virtual call avoids both.

I also considered emptying the four fields on resume and letting the null checks in Intial fill them again. That relies on every override reaching the base method on every resume. An override that calls it only the first time would be left with null players where it has usable ones today. Fetching directly on resume has no such gap, so the four lookups move into FetchEntities with a refresh argument. Intial passes false and keeps its rule of filling only empty fields, while the resume path passes true.

Keeping the null checks for Intial matters too. If they went away, a subclass that assigns one of these fields before calling the base method on first creation would lose its value. With refresh false, the conditions are the same as now, in the same order, so first creation gives the same result.

The two flags need some care, because their starting values are not always the declared ones. A subclass may set renderUpdateToggle to false in Awake, and Awake does not run again when a pooled object is reused. Forcing the flag to true on resume would break that component. So the first pass through the base Intial records both values in RecordStartState, and the resume path puts those back. A component that starts with the toggle off resumes with it off, and one that starts with it on and is switched off later resumes with it on.

The recording has to happen at the top of Intial and only while initial is false. Later passes must not overwrite it, or a direct second call to Intial could store a changed value as the starting one. If an override never reaches the base method, nothing has been recorded, so the flags are put back only when initial is true. A flag set by an override before its base call on first creation counts as the starting value; if that choice depends on the arguments, the override has to set it on every run, which it has to do today as well.

I leave initial alone on purpose. Setting it to false on resume looks tidy, but the field is public, and an override may use it to attach button listeners only once. Those listeners survive in the pool, so a cleared initial could attach them twice. Release also stays as it is, since its order and its call to OnLeave are not what goes wrong here.

On resume I write renderUpdateToggle directly and not through the virtual property. A subclass that overrides the property may give its setter side effects, and those should not fire before its own Intial has run. If such a subclass keeps the value in storage of its own, that storage is its own to reset, and the base class has no way to know about it.

One limit remains. A callback started in an earlier life and arriving after the resume finds disposed false and passes a check on it. The permanently true flag blocks it today, but only by blocking everything else as well. A single boolean cannot tell two lives apart, so cancelling such work remains the job of OnLeave. Any subclass that overrides OnResumeFromPool without calling the base version also misses the reset, and that still has to be checked across the program.

A test should use a small subclass that notes the flags and myPlayer on entry to its Intial. After a release and resume with another player registered, it should see disposed false, the new player and the recorded toggle, with initial still true. A second case should start with the toggle off and expect it off after the resume. A third should call Intial twice without the pool and expect the entity fields to keep their first values.

@@ -1,8 +1,10 @@
 /*
  * Base for UI view components. Intial resolves the canvas and its ViewRoot and GlobalWidgetRoot
  * children into static fields shared by all components, looks up the player, opponent, goal and
- * ball entities, and marks the component initial. The pool hooks reuse this lifecycle: resuming
- * calls Intial, and releasing calls OnLeave, which sets disposed. Helpers pick the keeper or
+ * ball entities, and marks the component initial. The pool hooks reuse this lifecycle: releasing
+ * calls OnLeave, which sets disposed. Resuming clears disposed, puts the render update toggle and
+ * IsOnUI back to their starting values, fetches the current entities and then calls Intial, so a
+ * pooled component starts its next use like a new one. Helpers pick the keeper or
  * shooter from IsKeeper, search the current view's subtree for components, toggle the loading
  * indicator through a dispatched message, and reorder siblings.
  */
@@ -28,11 +30,28 @@
 
 	static RectTransform viewRoot;
 	static RectTransform globalWidgetRoot;
+	/// <summary>
+	/// True once Intial has run. It stays true in the pool and on resume, so an override can tell
+	/// its first setup from a later one.
+	/// </summary>
 	[System.NonSerialized]
 	public bool initial = false;
+	/// <summary>
+	/// True from OnLeave until the component is resumed from the pool.
+	/// </summary>
 	[System.NonSerialized]
 	protected bool disposed = false;
 	protected bool renderUpdateToggle = true;
+	/// <summary>
+	/// Value of renderUpdateToggle when Intial first ran. Resuming from the pool restores it.
+	/// </summary>
+	[System.NonSerialized]
+	bool startRenderUpdateToggle = true;
+	/// <summary>
+	/// Value of IsOnUI when Intial first ran. Resuming from the pool restores it.
+	/// </summary>
+	[System.NonSerialized]
+	bool startIsOnUI = false;
 	bool needInitial = true;
 
 	/// <summary>
@@ -105,6 +124,9 @@
 	/// <param name="paras"></param>
 	public virtual void Intial(params object[] paras)
 	{
+		// Must come before initial is set below, because only the first run is recorded.
+		RecordStartState();
+
 		if (canvas == null)
 		{
 			canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -120,17 +142,40 @@
 			globalWidgetRoot = canvas.transform.Find("GlobalWidgetRoot").GetComponent<RectTransform>();
 		}
 
-		// Each entity is fetched only while its field is null, so resuming from the pool keeps the
-		// earlier references.
-		if (myPlayer == null)
+		// Only empty fields are filled here. On a resume from the pool the references have already
+		// been refreshed by OnResumeFromPool.
+		FetchEntities(false);
+		initial = true;
+	}
+
+	/// <summary>
+	/// Looks up the player, opponent, goal and ball entities.
+	/// </summary>
+	/// <param name="refresh">
+	/// True replaces every reference with what EntityManager holds now, even if that is null.
+	/// False fetches only the entities whose field is null.
+	/// </param>
+	void FetchEntities(bool refresh)
+	{
+		if (refresh || myPlayer == null)
+		{
 			myPlayer = EntityManager.Instance.GetEntity(Etype.MyPlayer) as Player;
-		if (oppPlayer == null)
+		}
+
+		if (refresh || oppPlayer == null)
+		{
 			oppPlayer = EntityManager.Instance.GetEntity(Etype.OppPlayer) as Player;
-		if (goal == null)
+		}
+
+		if (refresh || goal == null)
+		{
 			goal = EntityManager.Instance.GetEntity(Etype.Goal) as Goal;
-		if (ball == null)
+		}
+
+		if (refresh || ball == null)
+		{
 			ball = EntityManager.Instance.GetEntity(Etype.Ball) as Ball;
-		initial = true;
+		}
 	}
 
 
@@ -178,6 +223,9 @@
 
 	}
 
+	/// <summary>
+	/// Resuming from the pool puts this back to the value it had when Intial first ran.
+	/// </summary>
 	protected bool IsOnUI
 	{
 		set;
@@ -203,6 +251,7 @@
 	/// </summary>
 	public virtual void OnLeave()
 	{
+		// Stays set while the component waits in the pool. OnResumeFromPool clears it.
 		disposed = true;
 	}
 
@@ -290,10 +339,47 @@
 	}
 
 	/// <summary>
-	/// Pool arguments go to Intial, just as on first creation.
+	/// Pool arguments go to Intial, just as on first creation. What the last use left behind is
+	/// reset first, so overrides of Intial never see it, wherever they call the base method.
 	/// </summary>
 	public virtual void OnResumeFromPool(params object[] para)
 	{
+		RestoreStartState();
 		this.Intial(para);
 	}
+
+	/// <summary>
+	/// Remembers the flags a new component starts with. They can differ from the field defaults,
+	/// for example when a subclass sets them in Awake, which does not run again on resume.
+	/// </summary>
+	void RecordStartState()
+	{
+		if (initial)
+		{
+			return;
+		}
+
+		startRenderUpdateToggle = renderUpdateToggle;
+		startIsOnUI = IsOnUI;
+	}
+
+	/// <summary>
+	/// Makes a pooled component live again: not disposed, with its starting flags and the current
+	/// entities. initial is left alone.
+	/// </summary>
+	void RestoreStartState()
+	{
+		disposed = false;
+
+		// Without a first Intial there are no recorded flags to go back to.
+		if (initial)
+		{
+			// The field is written directly, so an overridden RenderUpdateToggle setter does not
+			// run before Intial.
+			renderUpdateToggle = startRenderUpdateToggle;
+			IsOnUI = startIsOnUI;
+		}
+
+		FetchEntities(true);
+	}
 }
